The cash signing price on the sign tab is worked out twice in a row, once for the shown player and once for its counterpart. The two copies differ only in which overall, stat count and multiplier they use, so a tweak to the pricing rule has to be made in both places and can drift. Keep the prices exactly as they are, but write the rule once.

For every non-superstar row, ShowSign builds two prices. The first starts at 20 times Super.Pow of the tuned growth factor raised to ownedCount minus 1. It reads TotalStatUpgrades, and for each overall point from 50 up to the candidate's overall it adds StatUpgradeCost(upgrades + (k - 50) * 2, k) times the stat count, then bumps upgrades. Finally it multiplies by the row's cost scalar and rounds. The second block does the same for the counterpart, using counterpart.signableOveralls[j] and counterpart.stats.Length but still Obj.signableCostScalars[j]. Only the inputs differ, so the pricing formula lives in two loops that must be kept identical by hand.

I want one method that takes the overall, the stat count, the cost scalar and ownedCount, and returns the rounded price. It stops short of the kicker multiplier and Super.Even. Those two steps stay in ShowSign because the kicker rule looks at both entries together. It is cleaner to apply it to the pair there than to pass the counterpart into the helper. I keep ownedCount as a parameter and do not let the helper count owned players. The count comes from the offense or defense list chosen by Obj.type, and the counterpart's price deliberately uses that same count. Moving the count into the helper would also add a scan of the list for every row. For the same reason the cost scalar is a parameter, so the counterpart call can keep passing this player's multiplier, as it does today.

Nothing a caller sees should change. The helper reads Menus.Tune("TuneSignBaseCostGrowth") and Saver.GetInt("TotalStatUpgrades") freshly on each call, just as the two blocks do now. The loop bound stays a float comparison, k < overall, so a fractional overall still runs the same number of steps. SignNameCosts still stores the mean of the two prices after the kicker factor and Super.Even. The row label and the affordability check still use this player's price alone. I carry the explanatory comments about the base of 20 and the step of 3 in the upgrade index into the helper, and I reword the counterpart comment so it still describes the call correctly. The helper follows the file's public virtual style, like the other members of this partial class.

Take a candidate with overall 50 and scalar 1.1, with one player owned on that side. The loop does not run, and both old and new code give Super.Round(20 * 1.1) = 22 before the kicker and evening steps. With overall 53 and U total upgrades, both versions add StatUpgradeCost(U, 50), StatUpgradeCost(U + 3, 51) and StatUpgradeCost(U + 6, 52), each times the stat count, to that base before scaling.

A test should pin the helper's result for overall 50 and overall 53 at fixed tuning and upgrade totals. It should also check that a ShowSign row's SignNameCosts entry and label match what they were before, including for a kicker pair.

@@ -271,26 +271,10 @@
                 rowData.RowImage.sprite = RowSprite;
                 // The base price is 20 times the tuned growth factor raised to one less than the
                 // owned count, so with 1 owned player the base is 20.
-                Super cost = 20f * Super.Pow(Menus.Tune("TuneSignBaseCostGrowth"), ownedCount - 1);
-                int upgrades = Saver.GetInt("TotalStatUpgrades");
-                // For every point of overall above 50, the price adds one upgrade cost per stat.
-                // The upgrade index grows by 3 per point because of the (k - 50) * 2 term plus the
-                // increment; starting from U total upgrades, overall 53 adds the costs at U, U + 3
-                // and U + 6 for values 50, 51 and 52.
-                for (int k = 50; k < Obj.signableOveralls[j]; k++) {
-                    cost += StatUpgradeCost(upgrades + (k - 50) * 2, k) * Obj.stats.Length;
-                    upgrades++;
-                }
-                cost = Super.Round(cost * Obj.signableCostScalars[j]);
+                Super cost = SignCost(Obj.signableOveralls[j], Obj.stats.Length, Obj.signableCostScalars[j], ownedCount);
                 // The same sum is run on the counterpart's stats and the counterpart's overall for
                 // this row, but it uses this player's price multiplier.
-                Super counterpartCost = 20f * Super.Pow(Menus.Tune("TuneSignBaseCostGrowth"), ownedCount - 1);
-                int counterpartUpgrades = Saver.GetInt("TotalStatUpgrades");
-                for (int l = 50; l < counterpart.signableOveralls[j]; l++) {
-                    counterpartCost += StatUpgradeCost(counterpartUpgrades + (l - 50) * 2, l) * counterpart.stats.Length;
-                    counterpartUpgrades++;
-                }
-                counterpartCost = Super.Round(counterpartCost * Obj.signableCostScalars[j]);
+                Super counterpartCost = SignCost(counterpart.signableOveralls[j], counterpart.stats.Length, Obj.signableCostScalars[j], ownedCount);
                 // If either entry is the kicker, both prices are multiplied by 6.
                 if (Obj.id == "kicker" || counterpart.id == "kicker") {
                     cost *= 6f;
@@ -319,6 +303,26 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Cash price of one sign candidate before the kicker multiplier and evening: a base price
+    /// plus one upgrade cost per stat for every point of overall above 50, scaled by the
+    /// candidate's price multiplier and rounded.
+    /// </summary>
+    public virtual Super SignCost(float overall, int statCount, float costScalar, int ownedCount) {
+        // The base price is 20 times the tuned growth factor raised to one less than the
+        // owned count, so with 1 owned player the base is 20.
+        Super cost = 20f * Super.Pow(Menus.Tune("TuneSignBaseCostGrowth"), ownedCount - 1);
+        int upgrades = Saver.GetInt("TotalStatUpgrades");
+        // For every point of overall above 50, the price adds one upgrade cost per stat.
+        // The upgrade index grows by 3 per point because of the (k - 50) * 2 term plus the
+        // increment; starting from U total upgrades, overall 53 adds the costs at U, U + 3
+        // and U + 6 for values 50, 51 and 52.
+        for (int k = 50; k < overall; k++) {
+            cost += StatUpgradeCost(upgrades + (k - 50) * 2, k) * statCount;
+            upgrades++;
+        }
+        return Super.Round(cost * costScalar);
     }
     /// <summary>
     /// Superstars appear only once the visible player has been owned at least once, so a first
